When the run-wide output files are written, a failure in one step, such as copying the readme or writing the helpers, makes every later step get skipped, and only that first error is logged. One bad file therefore costs the user unrelated view, deployment or masking policy files. Each step should be attempted in today's order, with every failure logged separately and none thrown to the caller.

The parameterless Serialize runs up to six steps inside a single try block: the readme copy in Conversion mode, then the helper, external table, view, deployment and masking policy serializers. The first exception jumps straight to the catch clause, so the remaining calls never happen. The summary comment even documents this. It sits badly with the file header, which says that write failures are logged rather than thrown so that the caller can go on with the next file. Here the caller does go on, but the method has abandoned its own remaining files.

Suppose the mode is Conversion and helperSerializer.Serialize() throws an IOException. Today the readme is copied, the external table, view, deployment and masking policy calls are skipped, and one error is logged. With separate steps, those four calls still run and the same single failure is logged. Now suppose CopyReadmeToOutput and deploymentSetup.Serialize() would both fail. Today only the readme error appears and all five serializers are skipped, so the deployment problem stays hidden until the readme problem is solved. Afterwards two errors are logged, and the helper, external table, view and masking policy steps all run.

I want the try/catch to wrap one step at a time, so I move it into a small private method that takes an Action, and Serialize calls that method once per step. SerializeSingleFile already takes its writer as a delegate, so the shape fits this class. Repeating a try/catch around each call would give the same behaviour with six copies of the handler. Collecting the exceptions and throwing them together at the end would break the rule that failures are not thrown. Keeping the existing catch clause as the handler for a single step also means that there is still only one place where these failures are reported.

The order of the calls stays as it is, and the readme copy remains limited to Conversion mode. The null-conditional calls on createViewManager and maskingPoliciesManager move inside the lambdas unchanged, so a missing manager is still a step that does nothing. SourceTransformer calls OutputSerializer?.Serialize() without arguments, and that call needs no change. What does differ is that a run with several failures can log several errors. One assumption needs checking: the later serializers probably do not rely on files written by the earlier ones. If one does, it may now fail as well, and that failure is logged like any other. The summary comment has to change because it describes the skipping, and the header should state the new guarantee.

A test should make the helper serializer mock throw, then verify that the external table, view, deployment and masking policy mocks are each called once and that Serialize does not throw. A second case with two throwing mocks should expect two logged errors. A third case, outside Conversion mode, should confirm that CopyReadmeToOutput is never called while the serializers still run.

@@ -2,7 +2,8 @@
  * Writes converted sources and the files that go with them to disk. Whole sources go through the
  * pretty printer. Single statements or pre-rendered text become named .sql files next to the
  * source's output path. The parameterless Serialize writes the shared helper, external table,
- * view, deployment and masking policy files. Per-source and per-statement files are then passed
+ * view, deployment and masking policy files, and a failure in one of these steps does not keep the
+ * others from running. Per-source and per-statement files are then passed
  * through QualifyRenderedOutput, which lets the optional UdfManager rewrite invocations in the
  * rendered text. Write failures are logged rather than thrown, so the caller can go on with the
  * next file.
@@ -125,26 +126,33 @@
     }
 
     /// <summary>
-    /// Writes the run-wide files. All steps share one try block, so an exception in one step, for
-    /// example the helper serializer, skips every step after it and only that first error is
-    /// logged.
+    /// Writes the run-wide files. Each step runs on its own, so an exception in one step, for
+    /// example the helper serializer, is logged and the steps after it still run.
     /// </summary>
     public void Serialize()
     {
+        if (executionMode == ExecutionMode.Conversion)
+        {
+            // The readme is copied only in Conversion mode; the dependency files below are
+            // written in every mode.
+            RunDependencyStep(() => outputFilePathProducer.CopyReadmeToOutput());
+        }
+
+        RunDependencyStep(() => helperSerializer.Serialize());
+        RunDependencyStep(() => externalTableManager.Serialize());
+        RunDependencyStep(() => createViewManager?.Serialize());
+        RunDependencyStep(() => deploymentSetup.Serialize());
+        RunDependencyStep(() => maskingPoliciesManager?.Serialize());
+    }
+
+    /// <summary>
+    /// Runs one step of the run-wide output and logs its failure instead of throwing it.
+    /// </summary>
+    private void RunDependencyStep(Action step)
+    {
         try
         {
-            if (executionMode == ExecutionMode.Conversion)
-            {
-                // The readme is copied only in Conversion mode; the dependency files below are
-                // written in every mode.
-                outputFilePathProducer.CopyReadmeToOutput();
-            }
-
-            helperSerializer.Serialize();
-            externalTableManager.Serialize();
-            createViewManager?.Serialize();
-            deploymentSetup.Serialize();
-            maskingPoliciesManager?.Serialize();
+            step();
         }
         catch (Exception ex)
         {
